The static mission list outlives the scene, so after a scene reload it still holds missions whose objects Unity has already destroyed. The first manager of the new scene then fails while clearing leftovers, and finishing a run can also trip over a destroyed mission when the markers are redrawn. Destroyed missions should be skipped quietly so reloading and finishing runs keep working.

missionList is a static List of MissionHandler, so it survives the destruction of every MissionHandler it points at. On a scene reload the old handlers are destroyed, but their references stay in the list. In the new scene's manager, Awake finds self equal to null, because Unity's overloaded == reports the destroyed old manager as null, and calls ClearMissions. That method walks the list from missionList.Count-1 down to 0 and calls Destroy(missionList[i].gameObject). Reading .gameObject on a destroyed component throws a MissingReferenceException. The exception ends Awake after self is set but before the AudioSource is added, so mySource stays unassigned and the list still holds the stale entries.

UpdateMissions has the same weakness on the ended path. After ClearAllMarkers it calls addMarker on every entry. A handler destroyed during play, or one left over from a previous scene, is still in the list, and addMarker probably reads its own transform or game object to place the marker, which would throw just the same.

The fix that fits both places is to drop destroyed entries from the list before either loop touches them. I use missionList.RemoveAll with a test of mission == null. Since the element type is a Unity component, that comparison uses Unity's operator and is true for destroyed objects as well as real nulls. Wrapping only the Destroy call in a null check would fix ClearMissions, but it would leave UpdateMissions to repeat the same test and the list to keep growing with dead entries. One small private helper, called in both places, keeps the list honest. Calling it from RegisterMission is unnecessary: a new handler never equals a destroyed one, so the duplicate check is unaffected. The start path of UpdateMissions only clears markers and never touches the list, so it needs no change.

Take three missions registered in one scene, then a reload. Now the first new Awake calls ClearMissions, and it throws at i = 2 on the first stale entry. With the change, RemoveAll drops all three, the loop runs zero times, the list is replaced and currentMission is set to null, and Awake goes on to add the audio source. In a single scene where one of four missions has been destroyed and a run ends, the redraw now places three markers instead of failing at the dead entry. Live missions are handled as before, and in the same order, because RemoveAll keeps the order of what remains.

A test should register missions, destroy one handler's game object with DestroyImmediate, then call ClearMissions and check that it neither throws nor touches the remaining missions wrongly: they should still be destroyed and the list emptied. A second case should end a mission with a destroyed sibling in the list and check that the remaining markers are redrawn. The doc comments on UpdateMissions and ClearMissions need to mention the skipping, since both currently claim to act on every registered mission.

@@ -106,7 +106,8 @@
 	}
     /// <summary>
     /// Starting a run removes every marker, leaving only the end flag that begin adds. Ending a run
-    /// removes them all, then redraws each mission's start marker with its updated stars.
+    /// removes them all, drops missions whose objects are already destroyed, then redraws each
+    /// remaining mission's start marker with its updated stars.
     /// </summary>
     public static void UpdateMissions(bool missionStarted, bool missionEnded = false)
     {
@@ -117,6 +118,7 @@
         if (missionEnded)
         {
             MinimapManager.Instance.ClearAllMarkers();
+            RemoveDestroyedMissions();
             foreach (MissionHandler key in missionList)
             {
                 key.addMarker();
@@ -124,8 +126,16 @@
         }
     }
     /// <summary>
-    /// Destroys every registered mission's GameObject and resets the list and currentMission.
-    /// Markers are cleared only if MinimapManager exists.
+    /// Drops missions whose objects Unity has already destroyed, for example those a previous
+    /// scene left in the static list. Unity's overloaded == reports such a mission as null.
+    /// </summary>
+    static void RemoveDestroyedMissions()
+    {
+        missionList.RemoveAll(mission => mission == null);
+    }
+    /// <summary>
+    /// Destroys every registered mission's GameObject that still exists and resets the list and
+    /// currentMission. Markers are cleared only if MinimapManager exists.
     /// </summary>
     public static void ClearMissions()
     {
@@ -133,6 +143,7 @@
         {
             MinimapManager.Instance.ClearAllMarkers();
         }
+        RemoveDestroyedMissions();
         for(int i = missionList.Count-1;i >= 0; i--)
 		{
 		Destroy(missionList[i].gameObject);
